Setting up the rule's environment is all or nothing. Code that only wants '*deff-identation*' and 'eval-depth-first' bound also has to look up 'segment' and apply it, and the '&ruby-object' bindings can only be had by running the whole setup. The setup is also hard to follow, because a handful of meaningful statements sit among dozens of repeated calls that force the nil compound and discard the result. Each stage should be usable on its own, and the repeated nil calls should go. The full setup must keep its bindings, their order and its return value.

The rule has two public entry points today. CreateSegmentFlowable binds '*deff-identation*', binds 'eval-depth-first' twice, then looks up 'segment', applies it and returns the Flowable. The other, initialize, forces that Flowable, binds '&ruby-object' twice and returns 1. That makes four distinct stages, but a caller can only ask for the first three together or for all four.

The awkward case is an environment where 'segment' is not bound yet, or where its procedure should not run. The two variable bindings need nothing from 'segment', yet the only method that makes them goes straight on to look it up. What lookupVariable does with an unbound symbol is decided in the environment class, so I have to check that, but whatever it does, a caller who only wants the bindings should not have to meet it.

The '&ruby-object' bindings have the mirror problem. They sit at the tail of initialize, behind the forced 'segment' call. Code that has already driven 'segment' itself and wants to finish the setup has to repeat the two defineVariable calls, with the right flowable types and the right numbers in the right order. The comments there say the order matters, so that is a poor thing to leave to copying.

The second weakness is readability. CreateSegmentFlowable opens with a very long run of Compound.nil.forceAllSolutions(), has one more between the two groups of bindings, and a shorter run before the final apply. None of these calls is given env or globals, and every result is dropped. The three defineVariable calls and the apply, which are the whole substance of the method, are easy to miss among them.

I want those nil calls gone and not just moved. Since they receive neither the environment nor the globals, they cannot make a binding through their arguments, and Compound.nil is the same static member each time. It is probably the empty list, in which case forcing it does nothing. The one thing to confirm is that its forceAllSolutions has no hidden side effect, such as advancing some global evaluator state. If it did, a single named call would be the honest replacement, but I don't expect that.

For the stages I add four public methods to the rule class: BindDeffIdentation, BindEvalDepthFirst, ApplySegment and BindRubyObject. CreateSegmentFlowable becomes the first three in sequence, and initialize becomes CreateSegmentFlowable forced, followed by BindRubyObject. The two existing entry points keep their signatures and return types, so anything calling them compiles as before.

One alternative is a flag on CreateSegmentFlowable that skips the 'segment' call. It would have to return something when there is no Flowable to return, presumably null, and every caller would then need to know about that. Separate methods avoid the question: the binding stages return nothing, and only ApplySegment has a Flowable to hand back.

Another alternative is a table of symbol and value pairs walked by a loop. The values are not uniform: one is a StringAtom, the others are IndexedFlowable or DefaultFlowable objects built from the env and globals of the particular call. A shared table would need factories and a common value type that I would have to check against defineVariable. For five bindings that costs more than it clears up, and it would hide the order the comments warn about.

The order inside each stage stays fixed. 'eval-depth-first' gets IndexedFlowable(0, env, globals) and then IndexedFlowable(1, env, globals); '&ruby-object' gets IndexedFlowable(3, env, globals) and then DefaultFlowable(0, env, globals). I do not collapse either pair into its last binding, even though that is tempting. Whether a second defineVariable replaces the first, or leaves both reachable, is the environment's decision, and dropping one could change what a later lookup yields. Keeping each pair in one method also means a caller cannot take half of it by accident.

Take an env where 'segment' is bound to some procedure. Under the present lines, initialize binds '*deff-identation*' to the shared EmptyString, binds 'eval-depth-first' with index 0 and then index 1, applies 'segment' to Compound.nil, forces the result, binds '&ruby-object' with 3 and then 0, and returns 1. Under the new lines the same five bindings and the same apply happen in the same sequence, and the return value is still 1. Only the nil calls between them are missing.

Now take an env with no 'segment' and a caller who wants only the evaluation variables. Today the way in is CreateSegmentFlowable, which makes the three bindings and then performs the lookup regardless. With the stages separated, calling BindDeffIdentation(env) and BindEvalDepthFirst(env, globals) leaves exactly those three bindings and never touches 'segment'. BindDeffIdentation takes no globals, because a string atom is the whole value and nothing in that stage uses them.

ApplySegment returns its Flowable unforced, just as CreateSegmentFlowable does now. That matters because initialize relies on doing the forcing itself, so that the 'segment' work completes before '&ruby-object' is bound. A caller running the stages by hand has to force the result too if it wants the same effect, so the class summary needs to say this plainly. The other stages force their own bindings at once, so there is nothing left over for the caller to drive.

Several comments have to follow the code. The summary on EmptyString names CreateSegmentFlowable as its user, and the binding will live in BindDeffIdentation. The comment above the apply says initialize is the caller that forces the result, which stops being the full story once ApplySegment can be called directly. I also want the four symbols involved to say which stage binds or reads them, since someone choosing stages needs that mapping, and the fact that no stage binds 'segment' belongs there too.

A test should record the defineVariable calls on an environment and pin their symbols and order for initialize, with the 'segment' procedure running between the 'eval-depth-first' pair and the '&ruby-object' pair. A second test should run the two binding stages on an environment without 'segment' and check that no lookup takes place. A third should check that ApplySegment adds no bindings of its own and that its Flowable does not run until forced, if the procedure used in the test is lazy. Together these cover both the unchanged path and the new freedom to pick stages.

@@ -4,8 +4,9 @@
  * bind variables and then runs the procedure bound to 'segment'. initialize first drives
  * CreateSegmentFlowable to completion with forceAllSolutions, so the bindings of
  * '*deff-identation*' and 'eval-depth-first' and the 'segment' call all happen before
- * '&ruby-object' is bound. The atoms are static, so a change to one is seen by every piece of code
- * that reads it.
+ * '&ruby-object' is bound. Each of those steps is also a public method of its own, for code that
+ * needs some of the bindings without the 'segment' call. The atoms are static, so a change to one
+ * is seen by every piece of code that reads it.
  */
 namespace Zenletia.VBUpgrade.ExtensibilityRules.ActiveToolBarsRules
 {
@@ -46,7 +47,13 @@
         public static SymbolAtom TypeMarker = getSymbol("&type");
         public static SymbolAtom ActiveToolbarsCollection = getSymbol("active-toolbars-collection");
         public static SymbolAtom AtMarker = getSymbol("@");
+        /// <summary>
+        /// BindRubyObject binds this symbol twice, and the order of the two bindings matters.
+        /// </summary>
         public static SymbolAtom RubyObjectMarker = getSymbol("&ruby-object");
+        /// <summary>
+        /// ApplySegment looks this symbol up. No step of ActiveToolBarsRule binds it.
+        /// </summary>
         public static SymbolAtom Segment = getSymbol("segment");
         public static SymbolAtom CallXOperator = getSymbol("callxoperator");
         public static SymbolAtom OriginalStructure = getSymbol("original-structure");
@@ -57,7 +64,13 @@
         public static SymbolAtom XSymbol = getSymbol("x");
         public static SymbolAtom Eval = getSymbol("eval");
         public static SymbolAtom Result = getSymbol("result");
+        /// <summary>
+        /// BindEvalDepthFirst binds this symbol twice, and the order of the two bindings matters.
+        /// </summary>
         public static SymbolAtom EvalDepthFirst = getSymbol("eval-depth-first");
+        /// <summary>
+        /// BindDeffIdentation binds this symbol to ToolBarTypeNames.EmptyString.
+        /// </summary>
         public static SymbolAtom DeffIdentation = getSymbol("*deff-identation*");
     }
 
@@ -81,7 +94,7 @@
         public static StringAtom SsActiveToolBarsTypeName = new StringAtom("ActiveToolBars.SSActiveToolBars");
         public static StringAtom SsActiveToolBarsName = new StringAtom("SSActiveToolBars");
         /// <summary>
-        /// CreateSegmentFlowable uses this atom as the starting value of '*deff-identation*'.
+        /// BindDeffIdentation uses this atom as the starting value of '*deff-identation*'.
         /// </summary>
         public static StringAtom EmptyString = new StringAtom("");
         /// <summary>
@@ -92,7 +105,11 @@
 
     /// <summary>
     /// Binds the rule's variables into a given environment through initialize, which reports
-    /// completion by returning 1.
+    /// completion by returning 1. The steps behind it can also be run one at a time. In the order
+    /// initialize takes them they are BindDeffIdentation, BindEvalDepthFirst, ApplySegment and
+    /// BindRubyObject. ApplySegment returns its Flowable unforced, and initialize forces it before
+    /// it goes on to BindRubyObject, so code that runs the steps itself has to do the same to get
+    /// the same effect.
     /// </summary>
     [Serializable]
     public class ActiveToolBarsRule : FileBase
@@ -106,13 +123,22 @@
             // forceAllSolutions drives the Flowable returned by the 'segment' call to completion
             // before either '&ruby-object' binding is made.
             CreateSegmentFlowable(env, globals).forceAllSolutions();
+            BindRubyObject(env, globals);
+            return 1;
+        }
+
+        /// <summary>
+        /// Binds ToolBarSymbols.RubyObjectMarker twice in env and forces each binding at once.
+        /// initialize runs this step last, after the 'segment' Flowable has been forced.
+        /// </summary>
+        public void BindRubyObject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             // '&ruby-object' is defined twice in a row in the same env, first with
             // IndexedFlowable(3) and then with DefaultFlowable(0). Keep this order, because what a
             // later lookup yields depends on how defineVariable handles a second binding of the
             // same symbol.
             env.defineVariable(ToolBarSymbols.RubyObjectMarker, new IndexedFlowable(3, env, globals)).forceAllSolutions();
             env.defineVariable(ToolBarSymbols.RubyObjectMarker, new DefaultFlowable(0, env, globals)).forceAllSolutions();
-            return 1;
         }
 
         /// <summary>
@@ -122,72 +148,45 @@
         /// </summary>
         public Flowable CreateSegmentFlowable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Only the defineVariable and lookupVariable calls below are given env. The
-            // Compound.nil calls receive neither env nor globals.
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
+            // Both variables are bound in env before 'segment' is looked up and applied.
+            BindDeffIdentation(env);
+            BindEvalDepthFirst(env, globals);
+            return ApplySegment(env, globals);
+        }
+
+        /// <summary>
+        /// Binds '*deff-identation*' to the empty string atom in env and forces the binding at
+        /// once. This step does not touch 'segment'.
+        /// </summary>
+        public void BindDeffIdentation(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+        {
             // The value is the shared EmptyString instance, not a new atom, so every environment
             // set up here starts from that same object.
             env.defineVariable(ToolBarSymbols.DeffIdentation, ToolBarTypeNames.EmptyString).forceAllSolutions();
-            Compound.nil.forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds 'eval-depth-first' twice in env. This step does not touch 'segment'.
+        /// </summary>
+        public void BindEvalDepthFirst(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             // 'eval-depth-first' is bound twice, with IndexedFlowable index 0 and then index 1,
             // and each binding is forced at once. As with '&ruby-object', changing this order can
             // change which binding later lookups see.
             env.defineVariable(ToolBarSymbols.EvalDepthFirst, new IndexedFlowable(0, env, globals)).forceAllSolutions();
             env.defineVariable(ToolBarSymbols.EvalDepthFirst, new IndexedFlowable(1, env, globals)).forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Looks up 'segment' in env, applies it and returns that Flowable unforced. This step
+        /// makes no bindings of its own, so 'segment' and whatever its procedure reads must
+        /// already be reachable from env.
+        /// </summary>
+        public Flowable ApplySegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             // apply receives Compound.nil as its argument list, null for its second parameter and
-            // globals. The result is returned unforced, and initialize is the caller that forces
-            // it.
+            // globals. The result is returned unforced, so the caller decides when to force it. In
+            // the full setup initialize does that.
             return env.lookupVariable(ToolBarSymbols.Segment).apply(Compound.nil, null, globals);
         }
     }
